Every ViewOption component is always put into the view options dialog, and every one is always asked to apply its setting when the user presses OK. An option cannot stay out of the dialog, for example when the feature it configures is unavailable in the current session. It can only show a panel that does nothing.

Options should be able to report that they are currently unavailable. Unavailable options should add no panel, should not be asked to change their setting, and should not count when deciding whether the Edit menu entry is shown. The default must keep today's behaviour.

Today `ViewOption` declares only `Panel` and `ChangeSetting`. The container finds options by calling `owner.Components.OfType<ViewOption>()`, and it does this in two separate properties. `Options` feeds the menu visibility check in `Initialize` and the `ChangeSetting` loop after OK. `OptionPanels` feeds `form.Panels`. Neither one gives an option any way to opt out. A component that exists but has nothing sensible to offer right now still puts a panel in the dialog. It still has `ChangeSetting` called on it. It also keeps the Edit menu entry visible, even when it is the only option.

I want an availability hook on the base class. I'll make it a virtual `IsAvailable` property that returns true by default. Existing derived options will then behave exactly as they do now without any change. I considered an abstract member, but that would break every existing subclass. A constructor flag or settable field would fix availability at construction time, while availability is more naturally a current state that the option works out when asked.

The filter belongs in `Options` itself. The `Initialize` check already counts `Options`, and its comment already says the menu is hidden when there is no displayable component. So once `Options` filters on `IsAvailable`, the menu rule follows automatically and that comment becomes exactly right. The doc comment on the properties needs updating, because it should now say that availability is also read on each access.

`OptionPanels` is the other half of the problem. It repeats the `OfType<ViewOption>()` query, with a `Where(p => p != null)` that never removes anything because `OfType` never yields nulls. Two independent live queries is a weakness in its own right. The panels shown and the options that get `ChangeSetting` are chosen at different moments: once when the form enumerates `Panels`, which may happen more than once because the enumerable is lazy, and once again after `ShowDialog` returns. Now that availability is state the option reports, the gap matters more. An option that becomes available while the dialog is open would be asked to apply a setting from a panel the user never saw. So `ShowDialog` will take one snapshot with `Options.ToList()`. It will build the panel list from that snapshot and call `ChangeSetting` only on that same snapshot. This removes the duplicate property, and there is no need to add a second `IsAvailable` filter in another place.

The panel list also becomes a materialised `List`. `form.Panels` was assigned an `IEnumerable<ViewOptionPanel>` before, so a list can be assigned to it too. As a side effect, each option's `Panel` getter runs once per dialog opening instead of once for each time the form enumerates the sequence. That is probably harmless, because panels are most likely created once and cached by their options.

Here is an example with two options: A, which uses the default, and B, which overrides `IsAvailable` to return false. Today both panels appear, and OK calls `ChangeSetting` on A and on B. After the change only A's panel appears, and OK calls `ChangeSetting` only on A. Cancel still calls nothing on either. If B is the only ViewOption present, the menu entry is visible today, and `Options.Count()` becomes 0 under the new filter, so the entry is hidden from `Initialize` onward.

The menu visibility is still decided only once, in `Initialize`. That matches the current behaviour and the header comment. An option that becomes available later will not make the entry reappear, and the header comment should say that the check uses availability at initialization. If every option becomes unavailable after initialization, opening the entry shows an empty form. That is what happens today when the component list is empty, so I'm not inventing new handling for it. The return value of `ShowDialog` is unchanged: the form's result is passed straight through.

Callers outside this class are not affected. The public `ShowDialog`, `Dialog`, `MenuCategory` and `MenuItems` keep their signatures and behaviour. `Options` and `OptionPanels` are private, so folding `OptionPanels` into the snapshot breaks nothing. Adding a virtual member to an abstract class is compatible for existing subclasses.

A test should check four things. An option with the default availability gets its panel shown and `ChangeSetting` called on OK. An option returning false gets neither. When every ViewOption is unavailable at initialization, the menu item is not visible. And an option whose availability changes from false to true while the dialog is open is not asked to change its setting, because it was not in the snapshot.

@@ -1,8 +1,9 @@
 /*
  * ViewOption is an abstract component that adds a panel to a shared view options dialog and
- * applies its setting afterwards. ViewOptionContainerComponent offers an Edit menu entry, hidden
- * when no ViewOption component exists at initialization. The entry opens a new ViewOptionForm
- * holding every option's panel and, on OK, calls ChangeSetting on each option.
+ * applies its setting afterwards. An option can stay out of the dialog by returning false from
+ * IsAvailable. ViewOptionContainerComponent offers an Edit menu entry, hidden when no available
+ * ViewOption component exists at initialization. The entry opens a new ViewOptionForm holding
+ * the panel of every available option and, on OK, calls ChangeSetting on exactly those options.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     {
         public abstract ViewOptionPanel Panel { get; }
         public abstract void ChangeSetting();
+
+        /// <summary>
+        /// Whether this option takes part in the view options dialog. An unavailable option
+        /// contributes no panel and is not asked to change its setting. It is read each time
+        /// the dialog opens and when the menu visibility is decided; the default is true.
+        /// </summary>
+        public virtual bool IsAvailable { get { return true; } }
     }
 
     public class ViewOptionContainerComponent : DialogComponent
@@ -51,17 +59,19 @@
         }
 
         /// <summary>
-        /// Both lists are queried from owner.Components on every access, so they reflect the
-        /// components present at that moment.
+        /// Queried from owner.Components on every access, so it reflects the components present
+        /// at that moment and their current availability.
         /// </summary>
-        IEnumerable<ViewOption> Options { get { return owner.Components.OfType<ViewOption>(); } }
-
-        IEnumerable<ViewOptionPanel> OptionPanels { get { return owner.Components.OfType<ViewOption>().Where(p => p != null).Select(p => p.Panel); } }
+        IEnumerable<ViewOption> Options { get { return owner.Components.OfType<ViewOption>().Where(p => p.IsAvailable); } }
 
         public override DialogResult ShowDialog()
         {
+            // One snapshot: the options whose panels are shown are exactly the ones asked to
+            // change their setting, even if components or availability change meanwhile.
+            var options = Options.ToList();
+
             form = new ViewOptionForm();
-            form.Panels = OptionPanels;
+            form.Panels = options.Select(p => p.Panel).ToList();
             form.Localize();
 
             // Settings are applied only on OK; any other result leaves every option unchanged.
@@ -69,7 +79,7 @@
 
             if (result == DialogResult.OK)
             {
-                foreach (var option in Options)
+                foreach (var option in options)
                 {
                     option.ChangeSetting();
                 }
